An AdaptiveChoiceInput exposes its title and value, but it cannot say whether the value string of a choice set selects it. Each host has to pick that string apart itself, and a quick substring check takes "1" as chosen in "10,3". A choice should report whether a given value string selects it, and return the string that results from selecting or clearing it, for single-select and for comma-separated multi-select. A choice with an empty value never counts as selected and changes nothing. Selecting a value that contains a comma in multi-select should fail clearly.

The choice wrapper is a thin pass-through today. Value has a getter and a setter, both of which go straight to the native object through IAdaptiveChoiceInputMethods, and nothing on the managed side interprets the text. That is fine for building a card, but it stops short of the question a host asks as soon as it draws one or collects its input: is this choice among the selected ones?

I know that AdaptiveChoiceSetInput hands out its Choices as an IList of AdaptiveChoiceInput, so a host walks that list and needs an answer per choice. The selection is a string. In the Adaptive Cards format a multi-select set joins the chosen values with commas, while a single-select set holds one value as it is. With only Value to work from, every caller has to know both shapes and write the split and the join again.

The shortcuts are easy to get wrong. Take a choice whose Value is "1" and a multi-select string "10,3". Comparing the strings whole gives false, which happens to be right, but the same comparison against "1,3" also gives false, which is wrong. Searching for the text gives true for "1,3", but it also gives true for "10,3". Only a comparison entry by entry answers both correctly, and that is what I want the choice itself to do.

I add two public methods. IsSelectedIn takes the selection string and a flag for multi-select and returns a bool. ApplyToSelection takes the string, the wanted state and the same flag, and returns the resulting string. With Value "1", IsSelectedIn gives true for "1,3" and false for "10,3". With Value "3", ApplyToSelection turns "1" into "1,3" when selecting, and "1,3" into "1" when clearing.

I considered putting this on the choice set instead, since it probably has both the string and the multi-select setting at hand. But the value being matched belongs to the choice, and the rule about which values can be matched is a rule about this property. Passing the string and the flag also means the choice needs no reference back to its set, and a host can use it on a string that a user has just submitted and that no set holds yet.

I also decide against storing a selected flag on the wrapper. Value goes through _objRef_global__AdaptiveCards_ObjectModel_WinUI3_IAdaptiveChoiceInput on each read, so two managed wrappers over the same native choice agree about it. A managed flag would exist on one wrapper only, and the two would drift apart. Working purely on strings avoids that: the methods read Value once per call into a local, keep nothing, and never write to the native object.

Matching is exact and ordinal in both modes. I am tempted to trim spaces so that "1, 3" selects the choice "3", but a value may legitimately start with a space, and trimming would make two different values look the same in one mode and not in the other. So "1, 3" holds the entries "1" and " 3", and the choice "3" is not selected by it. I say in the documentation that matching is exact, so nobody has to guess.

Empty text needs a decision. An empty selection means nothing is chosen, so a choice with an empty Value cannot be told apart from no choice at all. IsSelectedIn returns false whenever either side is null or empty, and ApplyToSelection returns the selection unchanged for such a choice. A null selection is treated as empty, so the result of ApplyToSelection is never null and can be assigned onward safely.

A comma inside Value is the other awkward case. In single-select it is harmless, because the string is compared whole. In multi-select, appending "a,b" would produce two entries that belong to other choices or to none. Returning the string unchanged would hide that the click had no effect, so selecting throws an InvalidOperationException that names the reason. Clearing does not need to throw: no entry can equal a value with a comma in it, so the string comes back as it was. The documentation of Value gains a line about this limit, since that is where somebody picks the value.

I want the returned string to change only when the selection really changes. Selecting a choice that is already present, or clearing one that is absent, returns the string as passed, even if it is untidy. For Value "3" and "1,,3", selecting gives "1,,3" back. Clearing rebuilds the string from the entries that remain and gives "1", because the split drops empty entries. Clearing also removes every duplicate, so "3,1,3" becomes "1"; leaving one copy behind would keep the choice selected. Newly selected values go at the end, which keeps the order of the others.

The remaining pieces are small. The separator is one private constant used by the split, the join and the comma check, so the three cannot disagree. The split lives in one private helper at the end of the class, next to GetInterface but independent of it. The helper returns a List, which needs the System.Collections.Generic import beside the concurrent one. The header comment should mention the new methods too, because it describes what the class does with its native reference. The Value accessors themselves keep working as they do.

Tests should pin the "1" against "10,3" case first, then the round trip of selecting and clearing in both modes. After that come the null and empty selections, the empty Value, the duplicate entries, and the comma value that throws on selecting in multi-select but works in single-select. In single-select, clearing must return an empty string only when the choice is the selected one; with Value "1" and selection "2" the answer stays "2". These tests need a real native choice, because Value is read through the ABI helper.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native Windows Runtime choice-input object in a managed class. Every property read or
  * write goes through an ABI helper on the interface reference held in _inner, and equality and
- * hashing come from the native pointer, not managed state. The public constructor activates a new
+ * hashing come from the native pointer, not managed state. The selection methods read Value the
+ * same way and otherwise work only on the strings passed in. The public constructor activates a new
  * native instance, while FromAbi wraps a pointer that already exists. Two dictionaries used by the
  * runtime are created lazily, at most once per object, even when threads race. Interface queries
  * are answered by the native object, except for IInspectable.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -38,6 +40,9 @@
         private global::WinRT.IObjectReference _objRef_global__AdaptiveCards_ObjectModel_WinUI3_IAdaptiveChoiceInput => _inner;
         private global::AdaptiveCards.ObjectModel.WinUI3.IAdaptiveChoiceInput _default => null;
 
+        // A multi-select choice set keeps the chosen values in one string, joined by this character.
+        private const char SelectionSeparator = ',';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AdaptiveChoiceInput"/> class.
         /// </summary>
@@ -134,13 +139,85 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of this element.
+        /// Gets or sets the value of this element. A comma separates the values of a multi-select
+        /// choice set, so a value that contains one can be selected in single-select only.
         /// </summary>
         public string Value
         {
             get => global::ABI.AdaptiveCards.ObjectModel.WinUI3.IAdaptiveChoiceInputMethods.get_Value(_objRef_global__AdaptiveCards_ObjectModel_WinUI3_IAdaptiveChoiceInput);
             set => global::ABI.AdaptiveCards.ObjectModel.WinUI3.IAdaptiveChoiceInputMethods.set_Value(_objRef_global__AdaptiveCards_ObjectModel_WinUI3_IAdaptiveChoiceInput, value);
         }
+
+        /// <summary>
+        /// Tells whether the value string of a choice set selects this choice. Values are matched
+        /// exactly, including case and spaces.
+        /// </summary>
+        /// <param name="selection">The value string of the choice set. Null or empty selects nothing.</param>
+        /// <param name="isMultiSelect">True if the string is a comma-separated list of values.</param>
+        /// <returns>True if this choice is selected. A choice with an empty value never is.</returns>
+        public bool IsSelectedIn(string selection, bool isMultiSelect)
+        {
+            string value = Value;
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(selection))
+            {
+                return false;
+            }
+            // Whole entries are compared, so "1" is not found in "10,3".
+            return isMultiSelect
+                ? SplitSelection(selection).Contains(value)
+                : string.Equals(selection, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the value string that results from selecting or clearing this choice. Neither
+        /// this choice nor any choice set is modified.
+        /// </summary>
+        /// <param name="selection">The current value string. Null is treated as empty.</param>
+        /// <param name="isSelected">True to select this choice, false to clear it.</param>
+        /// <param name="isMultiSelect">True if the string is a comma-separated list of values.</param>
+        /// <returns>The new value string, or the given one if the selection does not change.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The choice is being selected in multi-select and its value contains a comma.
+        /// </exception>
+        public string ApplyToSelection(string selection, bool isSelected, bool isMultiSelect)
+        {
+            selection ??= string.Empty;
+            string value = Value;
+            // An empty value cannot be told apart from no selection, so it changes nothing.
+            if (string.IsNullOrEmpty(value))
+            {
+                return selection;
+            }
+            if (!isMultiSelect)
+            {
+                if (isSelected)
+                {
+                    return value;
+                }
+                return string.Equals(selection, value, StringComparison.Ordinal) ? string.Empty : selection;
+            }
+            if (isSelected && value.Contains(SelectionSeparator))
+            {
+                throw new InvalidOperationException("A choice whose value contains a comma cannot be selected in a multi-select choice set.");
+            }
+
+            List<string> values = SplitSelection(selection);
+            if (values.Contains(value) == isSelected)
+            {
+                return selection;
+            }
+            if (isSelected)
+            {
+                values.Add(value);
+            }
+            else
+            {
+                // Every duplicate goes, otherwise the choice would still be selected.
+                values.RemoveAll(entry => entry == value);
+            }
+            return string.Join(SelectionSeparator, values);
+        }
+
         /// <summary>
         /// This returns false for every iid, so the first test in GetInterface matches only
         /// IInspectable.
@@ -167,5 +244,11 @@
             }
             return CustomQueryInterfaceResult.NotHandled;
         }
+
+        // Empty entries are dropped, so a doubled or trailing comma adds no value of its own.
+        private static List<string> SplitSelection(string selection)
+        {
+            return new List<string>(selection.Split(SelectionSeparator, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
